Tapping bomb, Buddha or power slash a second time before the player's item use is answered asks for a second item. The player can pay twice for what is meant as one use, and power slash gets past its own rule that only one booster runs at a time. Each of these three should have at most one unanswered item use. Until the answer comes, further paid bomb uses and all power slash uses should return false, and paid Buddha uses should be ignored. Any answer, or starting a game, makes them usable again. Free bomb and Buddha bonuses must keep working.

The paid path of these boosters has two halves. The method calls PlayerData.UseItem and returns, and the effect runs later in the success callback. The comment in UsePowerSlashPowerUp says so outright: a non-bonus use returns true before UseItem's callbacks run, so the booster is set only if the item use succeeds. Between those two moments nothing on the controller records that a use is under way, and every check made at the top of a method still sees the state from before the first tap.

Power slash shows it most clearly. Its only guard is activeBooster != BoosterType.None. Say the player owns three of item 2001 and taps twice before the first answer. The first call sees None, asks for one item and returns true. The second call also sees None, asks for another and returns true. Both succeed, so one item is left and DoUsePowerSlashPowerUp has run twice, although the guard exists to let only one booster run. With the new guard the first call sets isPowerSlashItemPending before asking, the second finds it set and returns false, and two items are left.

Buddha has the same gap behind a different condition. UseBuddhaPowerUp looks only at _isBuddhaZenModeActive, and a first use that is still waiting for its answer has not touched that. Two quick taps therefore spend two of item 2003 and call DoUseBuddhaPowerUp twice in close succession, where the second call probably does little more than refresh a timer that has only just started. Under the new condition the second tap falls through both branches and nothing is spent. A deliberate repeat after the first answer still goes through, because the flag is down again by then.

For the bomb, each paid call captures its own availabeStars list and randomIndex, and the chosen star is exploded only on success. A second tap during the wait picks from stars the first bomb has not yet touched, so it may even land on the same star and spend item 2002 for nothing. Refusing the second paid call with false at the top of UseBombPowerUp keeps that from happening. The bonus route explodes its star directly and spends nothing, so it stays open even while a paid bomb is waiting.

I considered setting _activeBooster to PowerSlash before the item is confirmed, since the existing guard would then cover the second tap. That would announce an active booster through the public property when the player may turn out to have no item, and it would need undoing in the failure callback. It would also do nothing for bomb or Buddha. Separate flags say exactly what is true: an item has been requested and the answer is outstanding. One flag per booster also means a waiting bomb does not block a Buddha use.

The flag has to go up before UseItem is called, not after. If UseItem can answer some requests immediately, the callback would clear the flag first and a later assignment would then set it for good. Both callbacks lower it as their first statement, ahead of the effect or the buy screen, so an exception further down cannot leave the booster locked. The failure side matters as much as the success side: a player with no item sees the buy screen, buys one and must be able to tap again straight away.

Power slash treats bonuses differently from the other two, and on purpose. Its guard already refuses bonus and paid uses alike while a booster is active. If a bonus slipped in during the wait, the paid answer would then start a second power slash on top of it. So the pending flag joins the existing condition and applies to both kinds. The cost is that a bonus arriving in that short window is refused, even if the item use then fails.

There is one way the flags could do harm: an answer that never arrives. I expect UseItem always runs one of its two callbacks, but that still has to be checked in PlayerData. To bound the damage, StartGame lowers all three flags next to the use counters it already sets, so a lost answer cannot carry a locked booster into a new game. An answer that turns up late still applies its effect, as it does now.

The booster controller stores the result of UseBombPowerUp(false) in ok, so it will now receive false for a repeated tap. False is already a possible result of that method, but I should check that its handling does not cancel the first use that is still waiting. The bonus controller calls UseBuddhaPowerUp(true), which takes the unchanged bonus branch. I also notice that Buddha's failure path looks up item 2004 while spending 2003; that is a separate question and I leave it alone.

A test needs a PlayerData stand-in that holds its callbacks. Two paid power slash calls should give true then false with a single request recorded, and after the failure callback a third call should make a new request. The same sequence should hold for bomb, and for Buddha by counting requests. Further cases are a bonus bomb and a bonus Buddha applying during the wait, a bonus power slash being refused during it, and StartGame clearing an unanswered use.

@@ -59,6 +59,16 @@
 
     private BoosterType _activeBooster;
 
+    #region [ Pending Item Uses ]
+    /// <summary>
+    /// Each flag is true from the moment a booster asks PlayerData for its item until one of the
+    /// UseItem callbacks answers. While it is set, that booster asks for no further item.
+    /// </summary>
+    private bool isBombItemPending;
+    private bool isBuddhaItemPending;
+    private bool isPowerSlashItemPending;
+    #endregion
+
     #region [ Update Time relevant ]
     public static readonly float buddhaTimeFactor = 0.3f;
 
@@ -200,6 +210,11 @@
 
         buddhaUseCount = 5;
         shieldUseCount = 5;
+
+        // An item use that was never answered must not keep its booster locked in a new game.
+        isBombItemPending = false;
+        isBuddhaItemPending = false;
+        isPowerSlashItemPending = false;
     }
     #endregion
 
@@ -208,9 +223,14 @@
     /// Explodes one random explodable star and returns true if one was picked. The game-wide
     /// explodableStarCount must exceed 1, so with exactly one explodable star only a tip pops up.
     /// For a non-bonus use, the explosion waits for UseItem's success callback. However, success is
-    /// set as soon as a star is picked, whichever callback later runs.
+    /// set as soon as a star is picked, whichever callback later runs. While an earlier item use is
+    /// still unanswered, a non-bonus use is refused with false and spends nothing.
     /// </summary>
     public bool UseBombPowerUp(bool isBonus) {
+        if (!isBonus && isBombItemPending) {
+            return false;
+        }
+
         bool success = false;
 
         const int destroyableStarLimiter = 1;
@@ -240,11 +260,16 @@
                         GameHelper.Game.ExplodeStarByPowerUp(availabeStars[randomIndex], isBonus);
                     }
                     else {
+                        // Set before the call, so a callback that runs at once can clear it.
+                        isBombItemPending = true;
+
                         // The lambda captures randomIndex and the candidate list, so the star
                         // picked now is the one exploded when the item use succeeds.
                         CSingleton<PlayerData>.Instance.UseItem(2002, 1, ()=>{
+                            isBombItemPending = false;
                             GameHelper.Game.ExplodeStarByPowerUp(availabeStars[randomIndex], isBonus);
                         }, ()=>{
+                            isBombItemPending = false;
                             //No item
                             CSingleton<PlayerData>.Instance.GetItemById(2002);
                             UIMgr.Get(UUID.BuyItem).Call("ShowBuyItem2", 109);
@@ -265,15 +290,21 @@
     // Return nothing    
     public void UseBuddhaPowerUp(bool isBonus) {
         // Ignored while Zen mode runs. A bonus use applies at once; otherwise one item is spent
-        // first, and a tip plus the buy screen appear when the player has none.
+        // first, and a tip plus the buy screen appear when the player has none. A non-bonus use
+        // is also ignored while an earlier item use is still unanswered.
         if (!_isBuddhaZenModeActive) {
             if(isBonus) {
                 DoUseBuddhaPowerUp();
             }
-            else {
+            else if (!isBuddhaItemPending) {
+                // Set before the call, so a callback that runs at once can clear it.
+                isBuddhaItemPending = true;
+
                 CSingleton<PlayerData>.Instance.UseItem(2003, 1, ()=>{
+                    isBuddhaItemPending = false;
                     DoUseBuddhaPowerUp();
                 }, ()=>{
+                    isBuddhaItemPending = false;
                     //No item
                     UIMgr.Get(UUID.PopupTips).Call("PopupTips", "Item is not enough!");
                     CSingleton<PlayerData>.Instance.GetItemById(2004);
@@ -627,8 +658,10 @@
     // Return true if activate booster
     public bool UsePowerSlashPowerUp(bool isBonus) {
         // Refuses while any booster is active. A non-bonus use returns true before UseItem's
-        // callbacks run, so the booster is set only if the item use succeeds.
-        if(activeBooster != BoosterType.None){
+        // callbacks run, so the booster is set only if the item use succeeds. Until that answer
+        // comes, the pending flag refuses every further use, bonus or not, because the answer may
+        // still start the booster.
+        if(activeBooster != BoosterType.None || isPowerSlashItemPending){
             return false;
         }
 
@@ -636,9 +669,14 @@
             DoUsePowerSlashPowerUp();
         }
         else {
+            // Set before the call, so a callback that runs at once can clear it.
+            isPowerSlashItemPending = true;
+
             CSingleton<PlayerData>.Instance.UseItem(2001, 1, ()=>{
+                isPowerSlashItemPending = false;
                 DoUsePowerSlashPowerUp();
             }, ()=>{
+                isPowerSlashItemPending = false;
                 //No item
                 CSingleton<PlayerData>.Instance.GetItemById(2001);
                 UIMgr.Get(UUID.BuyItem).Call("ShowBuyItem2", 111);
